The bat that fires a string of bullets always becomes free to shoot the moment its movement reaches the speed limit stage, so every one placed in a stage has the same timing. Whoever sets up the enemy should be able to ask for an extra wait before its bullets. Existing setups must behave as now, and a bat that dies or finishes its path must not stay stuck waiting.

Today the only thing that holds the bullets back in Ctrl.Draw, apart from BaseDraw, is the test that init.path.MovSpdPrm has reached init.path.MovSpdPrmLmt. EN.Init takes a point, a NextLmt and a score, and passes fixed hit points, break type and speeds down to ctrl.Init. Nothing in that call lets a stage stagger two bats, so bats that reach the limit together are also released to fire together.

I want a wait that starts once the speed test passes, because that is the moment the enemy already treats as ready to shoot. Raising MovSpdPrmLmt would probably disturb the path itself, and slowing the bat through Spd.E0270 would change how it flies just to change when it fires. A countdown in Ctrl leaves the movement alone. It loses MovTimeHlp.TElps per draw, so callers give the wait in whatever unit that step uses. BaseDraw is not called while the countdown runs; it probably paces the shots, and I would check in play that the first one after a wait looks right.

The case that needs care is the bat dying or its path ending mid-wait. EN needs the bullet part to finish before the enemy counts as over, and that part probably only gets there by being drawn. So the wait has to give way as soon as IsHp0 or IsOver is true; control then reaches BaseDraw and init.blt.Draw with the same arguments as now. A path that ends with the bat alive can therefore still release bullets, exactly as the present condition allows.

For callers, I keep the three-argument Init and have it forward a wait of 0f to a four-argument one, with the wait last. An optional parameter would be shorter, but it would alter the existing signature. Since every Init assigns the countdown, a reused enemy cannot inherit the remainder of an earlier wait. A zero or negative value means no wait. The header comment describes when bullets start and claims a line-for-line match with another enemy, so it has to mention the new wait too.

Take a living bat past the speed limit with a step of 0.25. Under the present condition, BaseDraw is reached on the first such draw, and a wait of 0f gives the same result. With a wait of 0.5f, the first draw leaves 0.25, the second leaves 0, and the third reaches BaseDraw. If the bat is killed after the first of those, the second draw goes straight through with 0.25 still left. A test should pin down those three sequences, plus a second Init with three arguments after one with a wait, which must start with no wait at all.

@@ -1,8 +1,9 @@
 /*
  * Matches the 直线1排子弹目标随第1颗不变 enemy line for line, except that EN.Init fixes hit points to
- * Hp.G1_蝙蝠1发Type1. The path starts at the caller's point with Vector2.Zero as its other point and
- * updates against Game1.Braver.PReal. Bullets wait for MovSpdPrm to reach MovSpdPrmLmt and then
- * for BaseDraw.
+ * Hp.G1_蝙蝠1发Type1 and can take an extra wait before the bullets. The path starts at the caller's
+ * point with Vector2.Zero as its other point and updates against Game1.Braver.PReal. Bullets wait
+ * for MovSpdPrm to reach MovSpdPrmLmt, then for BltWaitLeft to run out (skipped once the bat is at
+ * zero hit points or its path is over), and then for BaseDraw.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -50,8 +51,22 @@
 
 
 			init.path.Draw_HPCheck(init.eBrkType);
-			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt)
+			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt && IsBltWaitEnd())
 				if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+		}
+
+		/// <summary>
+		/// Time still to wait before the bullets, counted down by MovTimeHlp.TElps once MovSpdPrm
+		/// has reached MovSpdPrmLmt. Zero or less means no wait.
+		/// </summary>
+		public float BltWaitLeft=0f;
+		private bool IsBltWaitEnd()
+		{
+			//A dead or finished bat must not hold up blt, or EN.IsOver could stay false
+			if(init.path.IsHp0 || init.path.IsOver) return true;
+			if(BltWaitLeft<=0f) return true;
+			BltWaitLeft-=MovTimeHlp.TElps;
+			return false;
 		}
 
 	}
@@ -72,8 +87,16 @@
 
 		public void Init(Vector2 _pBg, float _nextLmt, int _score)
 		{
+			Init(_pBg, _nextLmt, _score, 0f);
+		}
+		/// <summary>
+		/// _bltWait is the extra time the bat flies on before its bullets may start.
+		/// </summary>
+		public void Init(Vector2 _pBg, float _nextLmt, int _score, float _bltWait)
+		{
 			BaseInit();
 			NextLmt = _nextLmt;
+			ctrl.BltWaitLeft = _bltWait;
 			ctrl.Init(Hp.G1_蝙蝠1发Type1, EBrkType.s1, _pBg, Spd.E0270, Spd.B380, _score);
 		}
 		public void Draw(string _s)
